Images whose declared MIME type is missing, generic or spelled differently from the few names we accept are dropped from the Excel export without notice. A perfectly good JPEG labelled "image/jpg" leaves an empty cell. When the declared type is not recognised, the export should work out the format from the image content and embed the picture, with its hyperlink, if it is PNG, JPEG, GIF, BMP, EMF, placeable WMF or TIFF. A recognised declared type must still decide as it does today, and content in no known format must still be skipped without an error.

SetImage writes the empty cell first and then, for a hash it has not stored yet, asks GetMimeType for a part type. That method is a chain of exact string comparisons ending in null, and null makes SetImage return before any range or hyperlink is recorded. The declared string is therefore the only evidence considered, even though the image bytes arrive in the same call as data. A wrong or absent label costs the user the picture, and nothing in the sheet says why.

The formats involved nearly all announce themselves in their first few bytes, so the content can answer when the label cannot. I want a second lookup that inspects data and returns the same nullable part type, used only when GetMimeType gives null. The result still lands in pType, so the code after the check does not need to know which of the two lookups supplied it.

The obvious alternative is to lengthen the comparison chain, in the way "image/x-emf" already sits beside "image/emf". That would cure "image/jpg", but it is a guessing game about spellings, and it does nothing for a null type or for "application/octet-stream", where the label carries no information at all. Reading the content covers all of those cases, including a name that differs only in letter case. I also leave the order of trust alone: a recognised label wins without the bytes being looked at. Checking content first could change the part type of images that export today, which nobody is asking for.

Take a JPEG beginning FF D8 FF E0 and labelled "image/jpg". At present no comparison matches, GetMimeType returns null, and SetImage returns with only the empty cell written. With the fallback, the first three bytes match the JPEG signature, pType becomes the Jpeg part type, and the method carries on as it would for "image/jpeg". Now take bytes beginning 25 50 44 46 labelled "application/pdf": no comparison matches today, no signature matches afterwards, and the image is skipped both times.

The signatures are not equally strong. PNG has eight distinctive bytes, while BMP has only the two letters "BM", which arbitrary data could begin with. For BMP I therefore also require the four reserved bytes at offset 6 to be zero. EMF opens with a record type of 1, which is weak by itself, so I also require the " EMF" mark at offset 40. TIFF needs both byte orders. For WMF I accept only the placeable header, because the bare form has no real signature; an unlabelled bare WMF stays skipped, while one labelled "image/wmf" is still accepted by name.

Short and missing data need care because this path has never had to look at the bytes. Today an unknown label with null data simply returns, and it must not begin to throw. The byte comparison helper therefore answers false when data is null or ends before the expected bytes do. That one check covers every signature, including the EMF mark far into the header, so a three-byte array cannot cause an out-of-range read.

The content check stays inside the branch for a new hash, so an image that is already stored is not inspected again. The comment there says the MIME type is checked only on a hash's first occurrence, and it has to mention the content as well. The remark beside the final null in GetMimeType also needs rewording, since an unknown name no longer means an unsupported image. RowWriter creates the writer from the writer, the context and a range, and none of that changes; the signature of SetImage stays as it is too.

Tests should pin down one unlabelled sample per format, with both TIFF byte orders, and check that the range and the hyperlink are recorded. A JPEG labelled "image/png" should still be given the Png part type, which fixes the precedence of the label. Null data, an empty array, a truncated PNG signature and text starting with "BM" should each be skipped without an exception when the label is unknown.

@@ -4,6 +4,7 @@
  * elsewhere. Each writer reuses the state's CellElement and CellValue objects, so every cell
  * resets or overwrites their fields before writing. A caller sets the style first, then calls
  * exactly one of SetValue, SetImage or SetEmpty, and each of these writes the cell element.
+ * The format of an image comes from its declared MIME type or, failing that, from its bytes.
  */
 using System;
 using System.Collections;
@@ -113,12 +114,14 @@
 			// The cell element is written first, so it exists even when the image is skipped
 			// below.
 			SetEmpty();
-			// Image bytes are stored once per hash, and the MIME type is checked only on a hash's
-			// first occurrence.
+			// Image bytes are stored once per hash, and the MIME type and content are checked only
+			// on a hash's first occurrence.
 			if (!rctx.UniqueImages.ContainsKey(hash))
 			{ // save this unique image...
-				if (GetMimeType(mimeType) is not { } pType)
-				{ // skip unknown mimetypes...
+				// A known MIME type always wins. The bytes are consulted only when it is missing
+				// or not recognised.
+				if ((GetMimeType(mimeType) ?? DetectImageType(data)) is not { } pType)
+				{ // skip unknown image formats...
 					// Returning here means neither a range nor a hyperlink is recorded for an
 					// unsupported image.
 					return;
@@ -141,6 +144,22 @@
 			writer.WriteElement(rctx.CellElement);
 		}
 
+		private static Packaging.PartTypeInfo? DetectImageType(byte[] data)
+		{
+			if (HasBytesAt(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return Packaging.ImagePartType.Png;
+			if (HasBytesAt(data, 0, 0xFF, 0xD8, 0xFF)) return Packaging.ImagePartType.Jpeg;
+			if (HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38)) return Packaging.ImagePartType.Gif; // "GIF8"
+			// "BM" alone is a weak mark, so the reserved header bytes must be zero as well.
+			if (HasBytesAt(data, 0, 0x42, 0x4D) && HasBytesAt(data, 6, 0, 0, 0, 0)) return Packaging.ImagePartType.Bmp;
+			// EMF starts with a header record of type 1 and has " EMF" at offset 40.
+			if (HasBytesAt(data, 0, 1, 0, 0, 0) && HasBytesAt(data, 40, 0x20, 0x45, 0x4D, 0x46)) return Packaging.ImagePartType.Emf;
+			// Only placeable WMF files have a signature.
+			if (HasBytesAt(data, 0, 0xD7, 0xCD, 0xC6, 0x9A)) return Packaging.ImagePartType.Wmf;
+			// TIFF can be little-endian ("II") or big-endian ("MM").
+			if (HasBytesAt(data, 0, 0x49, 0x49, 0x2A, 0) || HasBytesAt(data, 0, 0x4D, 0x4D, 0, 0x2A)) return Packaging.ImagePartType.Tiff;
+			return null; // unknown content...
+		}
+
 		private static Packaging.PartTypeInfo? GetMimeType(string mimeType)
 		{
 			if (mimeType == "image/png") return Packaging.ImagePartType.Png;
@@ -151,7 +170,18 @@
 			if (mimeType == "image/emf" || mimeType == "image/x-emf") return Packaging.ImagePartType.Emf;
 			if (mimeType == "image/wmf" || mimeType == "image/x-wmf") return Packaging.ImagePartType.Wmf;
 			if (mimeType == "image/tiff") return Packaging.ImagePartType.Tiff;
-			return null; // not supported...
+			return null; // not a known name, the content may still tell...
+		}
+
+		private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+		{
+			// Missing or short data never matches.
+			if (data == null || data.Length < offset + expected.Length) return false;
+			for (var i = 0; i < expected.Length; i++)
+			{
+				if (data[offset + i] != expected[i]) return false;
+			}
+			return true;
 		}
 	}
 }
